The audio output combo box always preselects the entry named "Default DirectSound Device", and callers cannot change that. An application that remembers the user's last speaker choice has no way to have it preselected. Callers should be able to set which device name gets preselected, with the current name as the default.

InitComboBox fills the lists, binds the names to the combo box and walks DeviceList looking for an exact, case-sensitive match against the literal "Default DirectSound Device". On a match it sets Index and stops. With no match, the selection stays wherever the binding put it. The device to preselect is therefore fixed in code. A form that has saved the user's chosen friendly name would have to call InitComboBox, search DeviceList itself and then set Index. That repeats the loop the control already runs.

The simplest fix is a public string property, PreferredDevice, backed by a field whose initial value is that same literal. The loop then compares against the property instead of the constant. I considered a name-based setter that selects immediately. But the preselection only makes sense once the list is filled, and InitComboBox is the single place in this control that calls GetRenderList to do that. Making the target of the existing search configurable keeps to one code path and leaves Index and CurMoniker untouched. The matching rules stay as they are (exact, case-sensitive, first hit wins), so the header comment and the loop comment only need to say that the name now comes from the property.

Some edge cases. Setting the property after InitComboBox has run has no effect until the next ExitComboBox/InitComboBox cycle. That is consistent with how the lists are refilled. A null or unknown name matches nothing, so the selection stays as the binding left it, which is the same as today's no-match case. Because the property is public on a UserControl, the forms designer will probably serialize its value the next time the form is saved. That is harmless, since the value is the old literal. Callers that never touch the property, like the main form, which only sets Index to -1, behave exactly as before.

Take a device list of "Speakers" and "Default DirectSound Device". Today InitComboBox always lands on index 1. With the new property left at its default it still lands on index 1. With PreferredDevice set to "Speakers" it lands on index 0, and with "speakers" (wrong case) nothing matches. A test should cover those three outcomes.

@@ -2,7 +2,8 @@
  * Enumerates the audio renderer devices through the DirectShow system device enumerator and keeps
  * each device's moniker and friendly name in two parallel lists, whose positions line up because
  * GetRenderList appends to both together. InitComboBox fills the lists, binds the name list to the
- * combo box and preselects the entry named "Default DirectSound Device" when one exists. Index and
+ * combo box and preselects the entry named by PreferredDevice (by default "Default DirectSound
+ * Device") when one exists. Index and
  * CurMoniker map the combo selection back to the moniker at the same position. ExitComboBox
  * releases every moniker and empties both lists. GetRenderList appends without clearing, so
  * ExitComboBox has to run before the lists are filled again.
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Friendly name that InitComboBox preselects
+        /// </summary>
+        string _preferredDevice = "Default DirectSound Device";
+
+        /// <summary>
+        /// Friendly name of the device to preselect when the list is filled
+        /// </summary>
+        public string PreferredDevice
+        {
+            get { return _preferredDevice; }
+            set { _preferredDevice = value; }
+        }
+
+        /// <summary>
         /// number of devices
         /// </summary>
         public int NumDevs
@@ -121,9 +136,9 @@
 
             for (int i = 0; i < NumDevs; i++)
             {
-                // Exact, case-sensitive match; if no name matches, the selection stays as the
-                // binding left it.
-                if (DeviceList[i] == "Default DirectSound Device")
+                // Exact, case-sensitive match against PreferredDevice; if no name matches, the
+                // selection stays as the binding left it.
+                if (DeviceList[i] == PreferredDevice)
                 {
                     Index = i;
                     break;
